The upload action registers itself under whatever text the localization lookup returns. If that text is missing or blank for a language, the action type ends up with no visible name, and an administrator cannot recognise it in a workflow definition. The action should always register under a non-blank name that also points to the missing translation. Names that are translated today must stay exactly as they are.

ActionName is a static field filled directly from LocalizationStrings.GetString with a fixed resource key, and nothing looks at the result. The header comment says this value is the localized name the action type is registered under and that it can be passed to the base call. Whatever the lookup yields therefore becomes the friendly name. If a language has no entry for the key, or has an entry that was left blank, the field holds null, an empty string or spaces, and the type goes out under that. I have not confirmed what GetString returns for an unknown key; null or an empty string is probably the risk, and a blank entry in a translation is possible in any case.

I want to settle this where the field gets its value, not in the constructor. ActionName is public, so other code can read it directly, and a correction made only on the way to the base call would leave those readers with the blank text. The field keeps its name, type and accessibility, so existing references still compile. Its initializer now calls a small private method that does the lookup and checks the result before anything else can see it.

For the substitute I choose the resource key itself. A hard-coded English phrase would read better, but it would be a second copy of a translatable text, and on an English system it would hide the fact that the entry is missing. The key is never blank, is still readable enough to tell which action it is, and can be searched for by whoever maintains the translations. Holding it in one private constant means the lookup and the fallback cannot drift apart. Because it is a compile-time constant, its position after the field in the class does not matter to static initialization.

Take a lookup that returns an empty string: today ActionName is an empty string, and with the check it is STR_SI_UPLOADTOADOBESIGN. Three spaces pass through unchanged today and also become the key. A lookup that returns "Upload document" gives "Upload document" both before and after. I deliberately do not trim usable text, since that would alter names that already work. An exception thrown by GetString still surfaces as it does now; swallowing it could hide a broken localization setup, which is a different problem from one missing entry.

A test should pin down that null, empty and whitespace-only results all give the key, and that ordinary text comes back untouched, including any padding around it. Since the field is initialized once per process, such a test has to control the localized strings before the type is first used, or reach the private method by reflection. The header comment and the summary on ActionName should both mention the fallback, because describing the value simply as the localized name would no longer be the whole truth.

@@ -1,7 +1,9 @@
 /*
  * Registers the upload-to-Adobe-Sign action type under a fixed GUID string and the localized name
  * in ActionName. ActionName is a static field, so it is initialized before any instance
- * constructor runs and can be passed to the base call. The action is available in Desktop, Web,
+ * constructor runs and can be passed to the base call. When the localization lookup gives no
+ * usable text, ActionName holds the resource key instead, so the action type is not registered
+ * under a blank name. The action is available in Desktop, Web,
  * API and Client, and its related configuration is limited to Document work items. It creates this
  * folder's configuration, validation and report services, and for import/export it reuses the
  * SerializeObjectToXmlMessage service through a using alias. It also declares two suspended task
@@ -66,9 +68,34 @@
 
         #region Public Constants
         /// <summary>
-        /// Friendly name of task type in the workflow definition.
+        /// Friendly name of task type in the workflow definition. Initialized to the resource key
+        /// when the localized text is missing or blank.
         /// </summary>
-        public static string ActionName = LocalizationStrings.GetString("STR_SI_UPLOADTOADOBESIGN");
+        public static string ActionName = ResolveActionName();
+        #endregion
+
+        #region Private Members
+        /// <summary>
+        /// Resource key of the localized action name, also used as the name of last resort.
+        /// </summary>
+        private const string ActionNameResourceKey = "STR_SI_UPLOADTOADOBESIGN";
+
+        /// <summary>
+        /// Looks up the localized action name and makes sure that the result is not blank.
+        /// </summary>
+        private static string ResolveActionName()
+        {
+            string localizedName = LocalizationStrings.GetString(ActionNameResourceKey);
+
+            // A blank name could not be recognised in the workflow definition; the key can, and it
+            // shows which translation is missing.
+            if (string.IsNullOrWhiteSpace(localizedName))
+            {
+                return ActionNameResourceKey;
+            }
+
+            return localizedName;
+        }
         #endregion
 
         #region IConfigurationServiceProvider Implementation
